The legacy project test only half covers the merging of a source position into an Aufpunkt position. The one source position expected to stay separate differs from the Aufpunkt in x alone, so a reader that ignored y and z would still pass and could silently move a source. We want it pinned that a small offset beyond the tolerance on any one axis keeps the two positions apart. Folder recognition, building parts and positions should also fail independently, because today the first failed check hides all the later ones. Every existing check must stay.

The present test does everything in one method. It asserts that an empty folder is not a legacy project, writes all the .dat files, asserts that the folder is now recognised, loads it, and then walks through the project name, the parts, the Aufpunkte, the source and finally the merged position list. xUnit stops a method at its first failed assertion, so a wrong WinkelZ on Wand means that nothing is learnt about the nuclide or the merge in that run.

The more serious matter is what the sample says about merging. Q1 is written at 1, 2, 0 and Q2 at 4, 2, 0, and the final assertion expects AP1 at x 1.0004 followed by Q2 at x 4. Q1 is the case that merges and Q2 the case that does not. But in their coordinates the two differ from each other only in m_x. Nothing in the expected values depends on y or z taking part in the comparison.

A concrete reading makes that plain. Suppose the reader compared only m_x. Q1 is 0.0004 away from AP1 and merges, Q2 is about 3 away and stays, and the present assertions are all satisfied. Now take a source position at 1, 2.01, 0. The same faulty reader would fold it into AP1, because the x offset is still 0.0004, and the list of positions would hold AP1 alone. The new case expects AP1 and Q1, so it fails there, which is exactly the signal that is missing now.

I want one case per axis, so a theory with three coordinate strings fits: 1.01, 2, 0, then 1, 2.01, 0, then 1, 2, 0.01. AP1 stands at 1.0004, 2, 0, so the first case is 0.0096 away in x and the other two are 0.01 away in y or z. That is well past the 0.001 that the comment beside the sample gives as the tolerance, yet far closer than Q2, so the x case also tightens what is known about the size of the tolerance. I stay away from exactly 0.001, because whether the boundary belongs to the merge, and whether the reader measures per axis or as a straight distance, still has to be checked there. With only one axis clearly displaced, either way of measuring should keep the positions apart.

Adding more rows to the existing qpositionen.dat sample would be the other obvious route. It would lengthen the expected lists in the final assertions and mix four separate statements into one comparison, so a failure would not say which axis is at fault. Instead each theory case writes the common sample and then writes qpositionen.dat again with a single row. Schreibe uses File.WriteAllLines, which replaces an existing file, so no second folder or parameter is needed.

For that the sample has to be writable from more than one test, so the block of Schreibe calls becomes a helper of its own, with the rows untouched. Once it exists, splitting the long method costs little. Recognition becomes one test, with the empty folder still checked before anything is written. The project name and parts become another. The Aufpunkte and source assertions keep the present method name, since merged positions, minutes and resolved names are what they are about.

Each test loads the project itself rather than through a shared loading helper. Such a helper would have to spell out the type that Load returns, which the test so far leaves to var, and it would save only one line per test. Since xUnit creates a fresh instance for every test and every theory case, the cases do not see each other's files.

Two comments need care. The heading speaks of a single test and, on source positions, mentions only the merge, so it has to speak of several and name recognition and the separation as well. The remark about numbers resolving by Nr explains both Cs-137 and the materials Beton and Blei, and the materials now sit in a different method, so each half belongs beside the assertion it explains.

In the new cases I check two things: the list of positions is AP1 then Q1, in the same order as the present expectation of AP1 before Q2, and the source's only position carries the name Q1. The second matters because a reader could keep Q1 in the list and still point the source at AP1. The reader probably compares all three axes already, in which case these cases simply hold it to that; if one of them fails, the reader is what needs attention, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Writes a small project in the legacy tab-separated .dat format into a temporary folder and reads
- * it with LegacyProjectReader. The test checks name trimming, the nesting of sub-parts and the
- * resolution of material and nuclide numbers to names. It also checks the merging of a source
- * position into a nearby Aufpunkt position.
+ * it with LegacyProjectReader. The tests check that such a folder is recognised, name trimming, the
+ * nesting of sub-parts and the resolution of material and nuclide numbers to names. They also check
+ * that a source position merges into a nearby Aufpunkt position, and that it stays separate when it
+ * is further away on any single axis.
  */
 using System;
 using System.IO;
@@ -31,11 +32,11 @@
             File.WriteAllLines(Path.Combine(mFolder, datei), zeilen.Select(z => z.Replace('|', '\t')));
         }
 
-        [Fact]
-        public void LegacyFolderIsReadWithMergedPositionsMinutesAndResolvedNames()
+        /// <summary>
+        /// Writes the sample project that every test starts from.
+        /// </summary>
+        private void SchreibeProjekt()
         {
-            // An empty folder is not taken for a legacy project; after the writes below, it is.
-            Assert.False(LegacyProjectReader.IsLegacyProject(mFolder));
             Schreibe("projnam.dat", "  Altprojekt  ");
             Schreibe("material.dat", "Nr|m_name", "1|Beton ", "2|Blei");
             Schreibe("nuklide.dat", "Nr|m_name", "1|Co-60", "2|Cs-137");
@@ -49,15 +50,35 @@
             // Q1 lies within 0.001 of AP1, so it reappears under AP1's name; its m_Zeit of 1.5 is
             // expected as 90 minutes, and Q2's 0.999 as 59.
             Schreibe("qpositionen.dat", "Nr|PosNr|m_pos|m_x|m_y|m_z|m_Zeit", "1|1|Q1|1|2|0|1.5", "1|2|Q2|4|2|0|0.999");
+        }
 
+        [Fact]
+        public void FolderIsTakenForLegacyProjectOnlyWithItsFiles()
+        {
+            Assert.False(LegacyProjectReader.IsLegacyProject(mFolder));
+            SchreibeProjekt();
             Assert.True(LegacyProjectReader.IsLegacyProject(mFolder));
+        }
+
+        [Fact]
+        public void PartsAreNestedWithTrimmedNamesAndTheirMaterials()
+        {
+            SchreibeProjekt();
             var data = LegacyProjectReader.Load(mFolder + "/");
 
             Assert.Equal("Altprojekt", data.Name);
+            // b_mat 1 and 2 resolve by Nr to Beton, with its trailing space trimmed, and Blei.
             var wand = Assert.Single(data.Bauteile);
             Assert.Equal(("Wand", "Beton", 0.3, 90.0), (wand.Name, wand.Material, wand.dX, wand.WinkelZ));
             var fenster = Assert.Single(wand.Unterbauteile);
             Assert.Equal(("Fenster", "Blei", 1.0), (fenster.Name, fenster.Material, fenster.Y));
+        }
+
+        [Fact]
+        public void LegacyFolderIsReadWithMergedPositionsMinutesAndResolvedNames()
+        {
+            SchreibeProjekt();
+            var data = LegacyProjectReader.Load(mFolder + "/");
 
             Assert.Equal(new[] { "Arbeitsplatz", "Flur" }, data.Aufpunkte.Select(a => a.Name));
             var apos = Assert.Single(data.Aufpunkte[0].Positionen);
@@ -65,11 +86,26 @@
             Assert.Empty(data.Aufpunkte[1].Positionen);
 
             var quelle = Assert.Single(data.Quellen);
-            // Numbers resolve to names by Nr: m_energie 2 names Cs-137, and b_mat 1 and 2 name
-            // Beton, with its trailing space trimmed, and Blei.
+            // m_energie 2 resolves by Nr to Cs-137.
             Assert.Equal(("Strahler", "Cs-137", 3.7), (quelle.Name, quelle.Nuklid, quelle.Aktivitaet));
             Assert.Equal(new[] { ("AP1", 90.0), ("Q2", 59.0) }, quelle.Positionen.Select(p => (p.Position, p.AufenthaltszeitMin)));
             Assert.Equal(new[] { ("AP1", 1.0004), ("Q2", 4.0) }, data.Positionen.Select(p => (p.Name, p.X)));
         }
+
+        // AP1 stands at 1.0004, 2, 0; each case moves Q1 about 0.01 away from it on one axis alone.
+        [Theory]
+        [InlineData("1.01|2|0")]
+        [InlineData("1|2.01|0")]
+        [InlineData("1|2|0.01")]
+        public void SourcePositionAwayOnASingleAxisStaysSeparate(string koordinaten)
+        {
+            SchreibeProjekt();
+            Schreibe("qpositionen.dat", "Nr|PosNr|m_pos|m_x|m_y|m_z|m_Zeit", "1|1|Q1|" + koordinaten + "|1.5");
+            var data = LegacyProjectReader.Load(mFolder + "/");
+
+            Assert.Equal(new[] { "AP1", "Q1" }, data.Positionen.Select(p => p.Name));
+            var quelle = Assert.Single(data.Quellen);
+            Assert.Equal("Q1", Assert.Single(quelle.Positionen).Position);
+        }
     }
 }
